When a Parakeet load goes wrong, the log says almost nothing about why. A refused model folder throws a bare code such as MODEL_FILE_UNAVAILABLE or TOKENS_FILE_FORMAT, with no hint of which of the four files failed or what was wrong with it. A load that ends on CPU reports only "cpu:runtimeUnavailable", whether the ONNX Runtime failed to load, was too old, or simply offered no GPU provider. The log should show which file failed and for what reason, without full paths. It should also show which providers the runtime offered and why that query came back empty. The exception codes callers see must stay the same.

The model checks in ResolveModelFiles and ValidateModelContents are strict, which is good, but every refusal collapses into one exception code. MODEL_FILE_UNAVAILABLE covers a missing encoder, a cloud placeholder (a reparse point) and a symbolic link alike. MODEL_FILE_SIZE does not say whether a file was empty or over the 2 GiB limit. TOKENS_FILE_FORMAT is thrown both for a malformed line anywhere in the tokens file and for a file with no "<blk>" entry at all. Someone looking at the stderr stream has no way to tell these apart without opening the folder and repeating the checks by hand.

The backend choice is just as opaque. Load passes Sherpa.AvailableProviders() straight into GpuProvider, and AvailableProviders returns an empty array in three different situations: GetApi returned zero because the requested OrtApiVersion of 28 is newer than the loaded runtime, GetAvailableProviders returned a non-zero status, or the native library or an entry point could not be loaded at all. An empty array also differs from a non-empty list that simply lacks CUDA or DirectML. All four situations end up as the same "PARAKEET_BACKEND:cpu:runtimeUnavailable" line.

My plan is to keep every exception type and message exactly as it is, since the host probably maps these codes to user-facing states, and add stderr lines next to them. For the model checks I want one small helper that writes a single "INFERENCE_PARAKEET_MODEL_REFUSED:code:detail" line and returns the code. Then each throw site becomes `throw new X(Report(code, detail))` and the exception message stays byte-identical. A helper that builds the exception itself would not fit, because the sites throw different types: FileNotFoundException and InvalidDataException, the latter also for MODEL_REJECTED via Create. Returning the string keeps each type where it is.

The detail names only the fixed file name (encoder.int8.onnx, tokens.txt and so on, or "directory" for the root), never a full path. The VAD code already follows the rule that file specifics never leave the process, and user profile paths in a log are exactly that kind of specific. Path.GetFileName of the resolved files yields the fixed names from ModelFiles, so nothing user-chosen appears.

To say why an entry is not plain, I add a companion to IsPlain that reads the same properties in the same order. If Exists is false the reason is "missing"; if the ReparsePoint attribute is set it is "reparsePoint"; otherwise the remaining cause is a non-null LinkTarget, reported as "link". It reads only existence and attributes, never the target, so describing a placeholder does not hydrate it, and the comment says so. For sizes the detail is ":empty" when Length is zero and ":tooLarge" otherwise, which matches the two arms of the existing condition exactly.

In ValidateModelContents I count lines while reading the tokens file, so a bad line is reported with its one-based number. Take a tokens file whose line 17 reads "a b 5". Today that throws TOKENS_FILE_FORMAT and nothing more is written. With the change, the same exception is thrown after the line "INFERENCE_PARAKEET_MODEL_REFUSED:TOKENS_FILE_FORMAT:tokens.txt:line17". A file with only well-formed lines but no "<blk>" gets the detail "tokens.txt:noBlank". The number is formatted invariantly, in keeping with the file's other FormattableString.Invariant use. Create calls ValidateModelContents again on every rebuild, so a model that changes on disk between loads is now reported the same way during a mode switch.

In Create, a zero handle is the only sign that the native side rejected the model. I route MODEL_REJECTED through the same helper with the provider and the requested mode as detail, for example "cuda:beam". The mode is worth including because a rejection during a beam rebuild is handled differently by Switch. After the existing INFERENCE_PARAKEET_MODE line, which I leave untouched because something may match on it, I add a config line with the provider and the thread count. That covers CPU runs where the thread clamp in Threads decides performance.

For the providers, Load captures the array once, logs it as a comma-joined list or "none", and passes the same array to GpuProvider, so the selection does not change. Inside Sherpa, a private helper logs "ORT_PROVIDERS_UNAVAILABLE:" plus a reason and returns an empty array. The early returns use it with "apiVersion28" (built from the constant), "queryFailed", or the exception type name. It cannot be a local function inside the try, like Entry, because the catch clause cannot see locals declared inside the try. The release of the status object still happens before the early return, as today. Example: a runtime too old for version 28 today yields only "PARAKEET_BACKEND:cpu:runtimeUnavailable". With the change, the log also shows "ORT_PROVIDERS_UNAVAILABLE:apiVersion28" and "INFERENCE_PARAKEET_PROVIDERS:none" before that line, and the backend is the same.

There are edge cases to keep in mind. The refusal reason is computed after IsPlain failed, but the FileSystemInfo has already cached Exists and Attributes, so a file that appears in the meantime is still logged as "missing". That race is harmless because the exception is thrown regardless. AvailableProviders is only called from Load, so the extra lines appear once per load and not per request. INVALID_MODEL_PATH stays unlogged, since the only detail would be the path itself.

Tests should pin down that every existing code still arrives as the exception message with the same type, for example FileNotFoundException("MODEL_FILE_UNAVAILABLE") for a missing joiner. They should also pin the stderr detail for a missing file, an empty file, a tokens file with a three-field line at a known position, and one lacking "<blk>". Finally, no logged line should contain the model directory path.

@@ -38,12 +38,12 @@
     {
         if (!Path.IsPathFullyQualified(directory)) throw new FormatException("INVALID_MODEL_PATH");
         var root = new DirectoryInfo(directory);
-        if (!IsPlain(root)) throw new FileNotFoundException("MODEL_DIRECTORY_UNAVAILABLE");
+        if (!IsPlain(root)) throw new FileNotFoundException(Report("MODEL_DIRECTORY_UNAVAILABLE", "directory:" + Refusal(root)));
         return ModelFiles.Select(name =>
         {
             var info = new FileInfo(Path.Combine(root.FullName, name));
-            if (!IsPlain(info)) throw new FileNotFoundException("MODEL_FILE_UNAVAILABLE");
-            if (info.Length == 0 || info.Length > MaxModelFileBytes) throw new InvalidDataException("MODEL_FILE_SIZE");
+            if (!IsPlain(info)) throw new FileNotFoundException(Report("MODEL_FILE_UNAVAILABLE", name + ":" + Refusal(info)));
+            if (info.Length == 0 || info.Length > MaxModelFileBytes) throw new InvalidDataException(Report("MODEL_FILE_SIZE", name + (info.Length == 0 ? ":empty" : ":tooLarge")));
             return info.FullName;
         }).ToArray();
     }
@@ -52,6 +52,18 @@
     private static bool IsPlain(FileSystemInfo entry) =>
         entry.Exists && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint) && entry.LinkTarget is null;
 
+    // Same checks as IsPlain in the same order; only existence and attributes are read, so a
+    // placeholder is described without being hydrated.
+    private static string Refusal(FileSystemInfo entry) =>
+        !entry.Exists ? "missing" : entry.Attributes.HasFlag(FileAttributes.ReparsePoint) ? "reparsePoint" : "link";
+
+    /// <summary>Logs why the model was refused, by fixed file name and never full path, and returns the code for the exception message.</summary>
+    private static string Report(string code, string detail)
+    {
+        Console.Error.WriteLine("INFERENCE_PARAKEET_MODEL_REFUSED:" + code + ":" + detail);
+        return code;
+    }
+
     /// <summary>Format checks before native load: each ONNX file starts with a protobuf field-1 tag, and the tokens file is small, well-formed and holds a blank token.</summary>
     public static void ValidateModelContents(string[] files)
     {
@@ -60,20 +72,24 @@
         foreach (var file in files.Take(3))
         {
             using var stream = File.OpenRead(file);
-            if (stream.ReadByte() != 0x08) throw new InvalidDataException("MODEL_FILE_FORMAT");
+            if (stream.ReadByte() != 0x08) throw new InvalidDataException(Report("MODEL_FILE_FORMAT", Path.GetFileName(file)));
         }
         var tokens = files[3];
-        if (new FileInfo(tokens).Length > MaxTokenFileBytes) throw new InvalidDataException("TOKENS_FILE_SIZE");
+        var tokensName = Path.GetFileName(tokens);
+        if (new FileInfo(tokens).Length > MaxTokenFileBytes) throw new InvalidDataException(Report("TOKENS_FILE_SIZE", tokensName));
         var blank = false;
+        // One-based, so the logged number matches what an editor shows.
+        var number = 0;
         foreach (var line in File.ReadLines(tokens))
         {
+            number++;
             var parts = line.Split([' ', '\t', '\r'], StringSplitOptions.RemoveEmptyEntries);
             // Each line is either a lone id or a token and a non-negative id; a blank line or
             // three fields fails the whole file.
-            if (parts.Length is > 2 or 0 || !int.TryParse(parts[^1], out var id) || id < 0) throw new InvalidDataException("TOKENS_FILE_FORMAT");
+            if (parts.Length is > 2 or 0 || !int.TryParse(parts[^1], out var id) || id < 0) throw new InvalidDataException(Report("TOKENS_FILE_FORMAT", FormattableString.Invariant($"{tokensName}:line{number}")));
             blank |= parts.Length == 2 && parts[0] == "<blk>";
         }
-        if (!blank) throw new InvalidDataException("TOKENS_FILE_FORMAT");
+        if (!blank) throw new InvalidDataException(Report("TOKENS_FILE_FORMAT", tokensName + ":noBlank"));
     }
 
     /// <summary>Match input: trimmed, whitespace-collapsed, case-sensitive, deduplicated. Colons and slashes become spaces.</summary>
@@ -132,7 +148,10 @@
         files = ResolveModelFiles(directory);
         ValidateModelContents(files);
         // A GPU backend decodes once here, so a provider that fails at run time falls back to CPU.
-        var backend = OpenPreferringGpu(GpuProvider(Sherpa.AvailableProviders()), candidate =>
+        // The reported list is logged so a CPU backend can be told apart from a runtime that offered no GPU.
+        var available = Sherpa.AvailableProviders();
+        Console.Error.WriteLine("INFERENCE_PARAKEET_PROVIDERS:" + (available.Length == 0 ? "none" : string.Join(',', available)));
+        var backend = OpenPreferringGpu(GpuProvider(available), candidate =>
         {
             provider = candidate;
             // Switch falls back to greedy on its own when the hotword build fails, so a load with
@@ -194,13 +213,14 @@
         var nextHandle = Sherpa.Handle(next);
         // A zero handle is how the native side reports a rejected model, because the constructor
         // does not throw.
-        if (nextHandle == 0) { next.Dispose(); throw new InvalidDataException("MODEL_REJECTED"); }
+        if (nextHandle == 0) { next.Dispose(); throw new InvalidDataException(Report("MODEL_REJECTED", provider + (withHotwords ? ":beam" : ":greedy"))); }
         recognizer = next;
         handle = nextHandle;
         // The mode is recorded only after the new recognizer is confirmed, so a failed rebuild
         // leaves the flag unchanged.
         beam = withHotwords;
         Console.Error.WriteLine(withHotwords ? "INFERENCE_PARAKEET_MODE beam" : "INFERENCE_PARAKEET_MODE greedy");
+        Console.Error.WriteLine(FormattableString.Invariant($"INFERENCE_PARAKEET_CONFIG:{provider}:{config.ModelConfig.NumThreads}"));
     }
 
     /// <summary>Paths relative to the model directory, which is the working directory while the recognizer is created; the vocab is optional.</summary>
@@ -364,16 +384,23 @@
             // The version requested must not be newer than the loaded runtime supports, or GetApi
             // returns zero and no providers are reported.
             var api = Marshal.GetDelegateForFunctionPointer<GetApi>(Marshal.ReadIntPtr(OrtGetApiBase())).Invoke(OrtApiVersion);
-            if (api == 0) return [];
+            if (api == 0) return Unavailable(FormattableString.Invariant($"apiVersion{OrtApiVersion}"));
             var release = Entry<ReleaseStatus>(ReleaseStatusSlot);
             var status = Entry<GetAvailableProviders>(GetAvailableProvidersSlot)(out var providers, out var length);
-            if (status != 0) { release(status); return []; }
+            if (status != 0) { release(status); return Unavailable("queryFailed"); }
             try { return Enumerable.Range(0, length).Select(index => Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(providers, index * nint.Size)) ?? "").ToArray(); }
             finally { var code = Entry<ReleaseAvailableProviders>(ReleaseAvailableProvidersSlot)(providers, length); if (code != 0) release(code); }
 
             T Entry<T>(int index) => Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(api, index * nint.Size));
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) { return []; }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) { return Unavailable(ex.GetType().Name); }
+    }
+
+    /// <summary>Logs why no providers could be listed and returns the empty list.</summary>
+    private static string[] Unavailable(string reason)
+    {
+        Console.Error.WriteLine("ORT_PROVIDERS_UNAVAILABLE:" + reason);
+        return [];
     }
 
     // The managed wrappers keep their native handle in a private _handle field.
